The document contracts only act on one document at a time, except downloading, which already accepts several ids. A client that selects several documents to move, copy, send to trash or delete has to loop over the single calls itself, and each controller or caller would repeat the same loop. Callers of these contracts should be able to hand over a set of documents for each of these actions and get one result per document back, in the order given. Existing service classes should keep compiling without having to write these batch forms themselves.

Today IDocumentService exposes DeleteDocument(long documentId). IDocumentActionsService exposes MoveDocument, CopyDocument and SendDocumentToTrash, each taking a single DTO and returning a single DocumentDTO. The only plural operation in these contracts is DownloadMultiFiles(long[] filesId). So when a user selects several documents, the caller has to write its own loop for every action. The controllers call these services one document at a time, so each batch screen would probably grow its own copy of that loop.

The contracts are implemented by concrete services. I know DocumentService and DocumentActionsService implement the single-document members. Adding plain abstract members to the interfaces would force every implementation, and any test double, to change in the same step, and that is more than this feature needs. The batch forms can be built entirely from members the interface already declares. So I give them default bodies inside the interface: DeleteDocuments, MoveDocuments, CopyDocuments and SendDocumentsToTrash. Each one calls its single-document counterpart once per item. This needs C# 8 default interface members. The project uses Microsoft.AspNetCore.Http, so it is probably on a runtime that supports them, but the target framework still has to be checked. A service that can do a real bulk operation later can still provide its own body, and callers will not notice.

I considered returning a dictionary keyed by id instead of a list. The single calls already return a DocumentDTO that carries the document's own identity, so a list in input order is enough and matches the List<DocumentDTO> shape that UploadDocuments and GetDocumentByName already use. I also considered an array parameter to mirror DownloadMultiFiles. I take IEnumerable instead, because arrays, lists and LINQ queries all fit it, so the existing array style still works at call sites.

The semantics stay deliberately thin. Each item goes through exactly the same path as a single call. If MoveDocument reports a name conflict in its returned DTO, so that the caller then reaches for ConfirmMoveDocumentByNewName or ConfirmOverrideMoveDocument, the batch result carries that same DTO in that position. The caller can then confirm the conflicting items one by one with the existing confirm members. I add no batch versions of the confirm calls, because those are per-item decisions.

For failures, the loops do not catch anything. If the third of five deletions throws, the first two have already happened and stay done, and the exception reaches the caller as it does today for a single call. There is no transaction across the batch, and I say so in the DeleteDocuments, MoveDocuments and CopyDocuments summaries so nobody assumes rollback. An empty sequence makes no calls and returns an empty list. Iteration follows the enumerable's own order, and results are appended in that order, so positions line up with the input.

Some examples. Today a caller that wants ids 4 and 9 deleted must call DeleteDocument(4) and DeleteDocument(9) separately. With the new member, DeleteDocuments(new[] { 4L, 9L }) performs those same two calls in that order and returns a two-element list whose first entry is what DeleteDocument(4) returned. MoveDocuments with a single MoveDocumentDTO returns a one-element list holding exactly what MoveDocument gives for that DTO. Nothing about the existing members changes, so every current call site compiles and behaves as before.

The file's header comment describes how the CrudService-based members satisfy the contracts. I extend it with one sentence saying that the batch members have default bodies built on the single-document members. Without that, a reader of the header would expect every declaration to be implemented by a class.

A test should use a stub implementation that records calls. It should pin down that each batch member calls its single counterpart once per element, in input order, and returns the results in the same order. It should check that an empty input yields an empty list with no calls. It should also check that an exception thrown on one element propagates and that earlier calls are not undone.

@@ -2,6 +2,8 @@
  * Declares the contracts for schema categories, schemas, document extensions, metadata, documents
  * and document actions. Where a service in this document inherits CrudService, its inherited
  * members meet the matching Add, GetAll, Update, Get and Delete declarations.
+ * Batch members over several documents have default bodies that call the single-document member
+ * once per item, in the order given, so implementations need not provide them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -68,17 +70,66 @@
         List<UserDTO> GetDocumentUsers(long documentId);
         List<DocumentDTO> GetDocumentByName(string documentName, long userId);
         DocumentDTO DeleteDocument(long documentId);
+        /// <summary>
+        /// Deletes several documents by calling DeleteDocument for each id in turn and returns the
+        /// results in the same order. A failure stops the batch; earlier deletions stay done.
+        /// </summary>
+        List<DocumentDTO> DeleteDocuments(IEnumerable<long> documentIds)
+        {
+            var results = new List<DocumentDTO>();
+            foreach (var documentId in documentIds)
+            {
+                results.Add(DeleteDocument(documentId));
+            }
+            return results;
+        }
     }
 
     public interface IDocumentActionsService
     {
         DocumentDTO MoveDocument(MoveDocumentDTO dto);
         DocumentDTO CopyDocument(MoveDocumentDTO dto);
+        /// <summary>
+        /// MoveDocuments and CopyDocuments run MoveDocument or CopyDocument for each item in turn
+        /// and return one result per item in input order. Conflicts are reported per item exactly
+        /// as the single call reports them; no batch is rolled back on failure.
+        /// </summary>
+        List<DocumentDTO> MoveDocuments(IEnumerable<MoveDocumentDTO> dtos)
+        {
+            var results = new List<DocumentDTO>();
+            foreach (var dto in dtos)
+            {
+                results.Add(MoveDocument(dto));
+            }
+            return results;
+        }
+        List<DocumentDTO> CopyDocuments(IEnumerable<MoveDocumentDTO> dtos)
+        {
+            var results = new List<DocumentDTO>();
+            foreach (var dto in dtos)
+            {
+                results.Add(CopyDocument(dto));
+            }
+            return results;
+        }
         DocumentDTO ConfirmMoveDocumentByNewName(MoveDocumentDTO dto);
         DocumentDTO ConfirmOverrideMoveDocument(MoveDocumentDTO dto);
         DocumentDTO ConfirmCopyDocumentByNewName(MoveDocumentDTO dto);
         DocumentDTO ConfirmOverrideCopyDocument(MoveDocumentDTO dto);
         DocumentDTO SendDocumentToTrash(RemoveDocumentDTO dto);
+        /// <summary>
+        /// Sends several documents to the trash by calling SendDocumentToTrash for each item in
+        /// turn and returns the results in input order.
+        /// </summary>
+        List<DocumentDTO> SendDocumentsToTrash(IEnumerable<RemoveDocumentDTO> dtos)
+        {
+            var results = new List<DocumentDTO>();
+            foreach (var dto in dtos)
+            {
+                results.Add(SendDocumentToTrash(dto));
+            }
+            return results;
+        }
         /// <summary>
         /// Download returns a StreamModel for one file, and DownloadMultiFiles returns one byte
         /// array for several ids.
